Asynchronous clients of the Fichero service can start most operations with a Begin/End pair, but GetFile and GetFileModel exist only in blocking form. These are the calls that return a file, so a client that must stay responsive has to hold a thread for the whole transfer. Please let clients call both asynchronously, with the same arguments, results and typed faults as the synchronous calls, against the service as deployed today. Classes that implement the current contract must keep compiling untouched, and existing client endpoint configuration should be usable. The comments should tell callers where to find the asynchronous forms.

The header comment states the gap openly: every operation has a Begin/End pair except GetFile and GetFileModel, and callers needing those two must use the synchronous form. Both return a GenericFileModel, which probably carries the file content, so they are likely among the slower calls on this contract. They are the ones where a blocked caller hurts most.

Take a client that wants the file for entity 42. Today it writes GetFileModel(42) and the calling thread waits until the reply has arrived. The only way round that is to park the blocking call on another thread, which moves the wait without removing it. With the new contract the same client calls BeginGetFileModel(42, callback, state), gets an IAsyncResult back, and collects the GenericFileModel through EndGetFileModel when the callback fires.

The obvious route is to put four more methods in the AsyncMethods region. I decide against it because IServiceFichero is a plain interface: each new member becomes an obligation for every class that implements it. The service class is surely one, and there may be test doubles as well. Each would stop compiling until it gained Begin and End methods for operations it already serves through GetFile and GetFileModel. That is a high price for something only clients need.

WCF offers a cleaner way, since it matches client and service by message and not by CLR type. A request is routed by its action, which is built by default from the contract namespace, the contract name and the operation name. So I can declare a small second interface holding only the two pairs and give it the contract name IServiceFichero. The service then receives exactly the requests it already understands.

The name setting is what makes this work. IServiceFichero carries a bare ServiceContract attribute, so its contract name is the interface name and its namespace is the WCF default. For GetFileModel the action therefore ends in IServiceFichero/GetFileModel. Without an explicit name, the new interface would send an action ending in IServiceFicheroFileAsync/GetFileModel, which the service would reject as unknown. With Name set to IServiceFichero and the namespace left at the same default, both forms produce the same action.

Configuration needs the same care. A client endpoint is looked up by the contract's configuration name, which defaults to the full type name. I set ConfigurationName to Shared.ServiceContracts.Doc.IServiceFichero, so a channel factory for the new interface can use an endpoint entry already written for the old one. Clients that build their endpoints in code simply pass the same binding and address.

I also consider deriving the new interface from IServiceFichero, so that a single channel would offer everything. That would put a synchronous GetFile and an asynchronous GetFile in two levels of one contract hierarchy, and WCF is strict about operations sharing a name across inherited contracts. A standalone interface avoids the question. The cost is that a client wanting both sets opens a second channel, which seems acceptable for two read operations. On a sessionful binding that channel has its own session, so it is worth checking that the service keeps no state between calls; it probably does not.

Faults need explicit declarations here. Within IServiceFichero the synchronous method carries the FaultContract attributes for the operation. The new interface has no synchronous twin, so the attributes have to sit on the Begin methods, otherwise a client would get an untyped fault. I declare the same three as GetFile does: GenericFaultException, ValidationFaultException and PermissionNotFoundException. I leave TimeOutException out, because the summary on IServiceFichero says the GenericFileModel operations do not declare it, and promising it only on the client side would mislead.

Parameter names matter too, because WCF writes them into the message body as element names. BeginGetFile must therefore use pFile and pCodigoEntidad, in the order GetFile has them, followed by the callback and state that stay with the caller. If someone later renames pCodigoEntidad on one side only, everything still compiles, but the service would quietly read the default value 0 instead of 42. That is a trap the compiler cannot catch, so I put a remark on both synchronous methods saying the names have to move together.

The remaining comments need to follow. The header sentence that sends callers to the synchronous form becomes false, so it should point at the new interface instead. The summary of IServiceFichero should mention that its name is now relied on elsewhere, since renaming it would break the asynchronous calls. A short comment at the start of the AsyncMethods region explains why two pairs are absent there, so that nobody adds them later and breaks the implementers by accident. The new interface also says it is for client channels only: hosting it next to IServiceFichero would give two contracts with one name.

For existing code nothing changes. IServiceFichero gains no member and loses none, and its attributes stay as they are, so implementing classes compile as before and current clients send the same messages. The service needs no redeployment for the new calls to work. Only clients that choose the new interface see anything different.

A test should compare the descriptions WCF builds with ContractDescription.GetContract for both interfaces. For GetFile and GetFileModel it should find equal request actions, reply actions, body part names and fault detail types, and it should find exactly two operations in the new contract. A second test can host a stub of IServiceFichero in process, call BeginGetFileModel with 42 and assert that the stub sees 42 and the returned model comes back through EndGetFileModel. A third can let the stub throw a typed permission fault and assert that EndGetFile raises it as FaultException of PermissionNotFoundException.

@@ -4,7 +4,9 @@
  * adds four operations that work on GenericFileModel instances tied to an entity code,
  * pCodigoEntidad. EditFileList and GetFileList also take a TipoEntidadSeguridad to pick the entity
  * type. Every operation except GetFile and GetFileModel has a Begin/End pair for asynchronous
- * clients, so callers needing those two must use the synchronous form.
+ * clients in IServiceFichero itself. The pairs for those two are in IServiceFicheroFileAsync, a
+ * client side contract that sends the same messages, so classes implementing IServiceFichero do
+ * not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// The four GenericFileModel operations declare GenericFaultException, ValidationFaultException
     /// and PermissionNotFoundException but not TimeOutException. That leaves the CRUD operations as
     /// the only ones here that can send a typed TimeOutException fault.
+    /// IServiceFicheroFileAsync repeats the contract name and the full type name of this interface
+    /// to reach the same operations. Renaming this interface, moving it to another namespace or
+    /// setting Name or Namespace on its ServiceContract requires the same change there.
     /// </summary>
     [ServiceContract]
     public interface IServiceFichero
@@ -110,6 +115,10 @@
         /// Obtiene el fichero asociado a una entidad
         /// </summary>
         /// <param name="pFile"></param>
+        /// <remarks>
+        /// The async form is IServiceFicheroFileAsync.BeginGetFile. Parameter names are part of the
+        /// message, so they must be the same in both.
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -120,6 +129,10 @@
         /// <summary>
         /// Obtiene el fichero asociado a una entidad
         /// </summary>
+        /// <remarks>
+        /// The async form is IServiceFicheroFileAsync.BeginGetFileModel. Parameter names are part of
+        /// the message, so they must be the same in both.
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -128,6 +141,8 @@
         GenericFileModel GetFileModel(int pCodigoEntidad);
 
         #region AsyncMethods
+        // The pairs for GetFile and GetFileModel are in IServiceFicheroFileAsync. Declaring them here
+        // would force every class that implements this interface to add them.
         /// <summary>
         /// WCF names this operation Add by dropping the Begin prefix and pairs it with EndAdd. The
         /// callback and state arguments are local to the caller and are not part of the message.
@@ -189,4 +204,44 @@
         List<GenericFileModel> EndGetFileList(IAsyncResult asyncResult);
         #endregion AsyncMethods
     }
+
+    /// <summary>
+    /// Client side contract with the Begin/End pairs of GetFile and GetFileModel. Name gives its
+    /// messages the same actions as those of IServiceFichero, so the calls reach the operations the
+    /// service already has. ConfigurationName lets it use the client endpoints configured for
+    /// IServiceFichero.
+    /// </summary>
+    /// <remarks>
+    /// Use it only to create client channels. A service must implement IServiceFichero and not this
+    /// interface, since both have the same contract name.
+    /// </remarks>
+    [ServiceContract(Name = "IServiceFichero", ConfigurationName = "Shared.ServiceContracts.Doc.IServiceFichero")]
+    public interface IServiceFicheroFileAsync
+    {
+        /// <summary>
+        /// Async form of IServiceFichero.GetFile. There is no synchronous method in this contract,
+        /// so the faults are declared here.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginGetFile(GenericFileModel pFile, int pCodigoEntidad, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginGetFile and returns the same GenericFileModel as GetFile.
+        /// </summary>
+        GenericFileModel EndGetFile(IAsyncResult asyncResult);
+        /// <summary>
+        /// Async form of IServiceFichero.GetFileModel, sending only the entity code.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginGetFileModel(int pCodigoEntidad, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginGetFileModel and returns the same GenericFileModel as GetFileModel.
+        /// </summary>
+        GenericFileModel EndGetFileModel(IAsyncResult asyncResult);
+    }
 }
